The result panel lists each star condition as a bare requirement, such as "Complete the level in 60 seconds." or "Destroy more than 20 robots.", but never says what the player actually reached in that game. When a star is missed, the player cannot tell whether they were one second or one robot short, or nowhere close. Each condition line should also show the player's own result for the game just won: time taken, core or defended target health, or robots destroyed. It should be possible to switch this extra text off per panel, in the inspector.

Today init builds the three condition lines. The first is the fixed "1:Complete the level". The other two come from getEvaluateInfo, which fills strInfo through its ref parameter with a requirement sentence and returns whether the condition is met. The caller then puts "2:" or "3:" in front and writes the text into labelPlayInfo. The player's real numbers are all there when the text is built: playGameTime, the health ratios read from RobotControl.instance and GameController.instance.npcDefense, and seaAiNum. They are only used for the boolean check and are never shown. The one feedback the player gets is the evaluateState sprite, which is set to "NULL" when a condition is unmet.

The natural place for the new text is getEvaluateInfo itself. Each case already knows which value it compares, so it can append that value right after the sentence it writes. Doing it in init instead would mean repeating the switch on evaluateType just to find the matching number. I keep the requirement sentences exactly as they are and add a suffix after them. Anything that reads or compares the old sentence still finds it as a prefix.

The suffix comes from one small private helper, getEvaluateResultText. It takes the already formatted value and returns " (Result: value)", or an empty string when the new public inspector option isShowEvaluateResult is off. The option defaults to true, so the feature is on unless a prefab turns it off. Putting the on/off check in one place keeps the four cases down to one or two extra lines each. It also makes turning the option off give exactly today's text.

For the time condition the check is playGameTime<=evaluateNum, where playGameTime is a float and evaluateNum an int. I show Mathf.CeilToInt(playGameTime) followed by "s". Rounding up keeps the shown number consistent with the star. If the float is at most the integer limit, its ceiling is too. If it is above, even by a fraction, the ceiling is above as well. Truncating would be worse: 60.4 seconds would show as "60s" next to a failed "in 60 seconds" condition. For example, with a limit of 60 and playGameTime 45.3, the line now reads "2:Complete the level in 60 seconds." and afterwards reads "2:Complete the level in 60 seconds. (Result: 46s)".

The two health conditions compare currentBloodNum/maxBloodNum against evaluateNum*0.01f with a strict greater-than. I show the same ratio times 100, formatted with ToString("0.#"), plus a percent sign. A whole rounded percent would be misleading at the boundary. A ratio of 0.503 against a threshold of 50 meets the condition but would round to "50%", which contradicts "more than 50%". One optional decimal shows "50.3%". Whole values such as 72 still print as plain "72%" with no trailing ".0". Only values within half a tenth of a percent of the threshold can still look equal, and I accept that. I name the locals selfBloodPercent and bossBloodPercent. The case sections share one switch scope in C#, so a single name declared in both would not compile.

The defended target's sentence reads "Has more than N health." without a percent sign, even though the check is a ratio. I leave that sentence alone, because this task is about adding the result, not rewording requirements. The appended value still carries a percent sign, because that is what it truly is.

The robot condition compares seaAiNum>=evaluateNum, and seaAiNum is an int, so I show it as is. With a requirement of 20 and 17 robots destroyed, the line changes from "3:Destroy more than 20 robots." to "3:Destroy more than 20 robots. (Result: 17)".

The default case sets strInfo to string.Empty and never met. It gets no suffix, since there is no value to report, and that line stays empty as before. The new reads of RobotControl.instance and npcDefense sit in the same case sections that already dereference them for the check. So no path touches an object it did not touch before.

One effect is worth stating plainly. When a star was earned on an earlier win, init forces isSuccess to true so the condition still counts. The suffix, though, reports this game's result, so a player may see a time above the limit next to a star they already own. I think that is the honest reading. The star records the best run, and the number shows how this run went.

The suffix makes the second and third labels longer. The labels are prefab objects, and whether they wrap or overflow depends on their settings there, which still has to be checked on a small screen. The inspector switch is the escape hatch if a layout cannot fit the extra text. The doc comment on getEvaluateInfo gets a param entry for strInfo saying that it may carry the result suffix. The field gets a short comment too.

A test should pin down a few things. A level with a time condition of 60 and playGameTime 45.3 gives labelPlayInfo[1] ending in "(Result: 46s)". playGameTime exactly 60 gives "60s" with the condition met, and 60.4 gives "61s" with it unmet. A health ratio of 0.503 shows "50.3%". With isShowEvaluateResult false, the labels match today's text exactly. Callers that wait for the panel, read winTitleLabel or check that btnReset is enabled are unaffected, since none of that text or button state changes.

@@ -45,6 +45,10 @@
 	
 	public bool isShowFeatureView;
 	
+	// When true, each condition line also shows what the player reached in this game, so a
+	// missed star shows how far off the player was.
+	public bool isShowEvaluateResult=true;
+	
 	private GameObject uiShowFullScreenSmall;
 	
 	public Vector3 handHintPosition;
@@ -406,6 +410,9 @@
 	/// <returns>
 	/// The evaluate info.
 	/// </returns>
+	/// <param name='strInfo'>
+	/// Receives the condition text, followed by this game's result when isShowEvaluateResult is set.
+	/// </param>
 	/// <param name='evaluateType'>
 	/// Evaluate type.
 	/// </param>
@@ -418,6 +425,8 @@
 			// 最短时间
 		case EvaluateType.MinimumTime:
 			strInfo="Complete the level in " + evaluateNum + " seconds.";
+			// Rounded up so the shown seconds agree with the check below: 60.4 s shows as 61s.
+			strInfo+=getEvaluateResultText(Mathf.CeilToInt(playGameTime) + "s");
 			// This check is inclusive: finishing in exactly evaluateNum seconds still meets the
 			// condition.
 			if(playGameTime<=evaluateNum)
@@ -429,6 +438,9 @@
 			//  base自身血量 
 		case EvaluateType.SelfBlood:
 			strInfo="The core robot has more than " + evaluateNum + "% health.";
+			// One optional decimal, so a value just above the threshold does not read as equal to it.
+			float selfBloodPercent=RobotControl.instance.currentBloodNum/RobotControl.instance.maxBloodNum*100.0f;
+			strInfo+=getEvaluateResultText(selfBloodPercent.ToString("0.#") + "%");
 			// This check is strictly greater: health exactly at the threshold percent does not
 			// count.
 			if(RobotControl.instance.currentBloodNum/RobotControl.instance.maxBloodNum>evaluateNum*0.01f)
@@ -440,6 +452,8 @@
 			// 防守目标(防守Boss)完整度
 		case EvaluateType.SelfBossBlood:
 			strInfo="Has more than " + evaluateNum + " health.";
+			float bossBloodPercent=GameController.instance.npcDefense.currentBloodNum/GameController.instance.npcDefense.maxBloodNum*100.0f;
+			strInfo+=getEvaluateResultText(bossBloodPercent.ToString("0.#") + "%");
 			if(GameController.instance.npcDefense.currentBloodNum/GameController.instance.npcDefense.maxBloodNum>evaluateNum*0.01f)
 			{
 				isSuccess=true;
@@ -449,6 +463,7 @@
 			// 海上敌人数量
 		case EvaluateType.SeaNPCNum:
 			strInfo="Destroy more than " + evaluateNum + " robots.";
+			strInfo+=getEvaluateResultText(seaAiNum.ToString());
 			if(seaAiNum>=evaluateNum)
 			{
 				isSuccess=true;
@@ -462,6 +477,20 @@
 		}
 		
 		return isSuccess;
+	}
+	
+	/// <summary>
+	/// Returns the suffix that shows this game's result after a condition text, or an empty
+	/// string when isShowEvaluateResult is off.
+	/// </summary>
+	private string getEvaluateResultText(string resultText)
+	{
+		if(!isShowEvaluateResult)
+		{
+			return string.Empty;
+		}
+		
+		return " (Result: " + resultText + ")";
 	}
 	
 	private void Destroy()
